The library-root discovery in the installed-app scanner repeats itself. The Steam, Epic and Xbox passes each spell out the same fixed-drive filter and then dig the root folder out of each drive. The Steam pass also repeats the same "skip if already listed, case-insensitively, otherwise add" check at three separate spots. Any future tweak to which drives count, or to how Steam roots are de-duplicated, has to be made in several places and could drift. Consolidate this so each rule lives in one place. Scan results, their order and error handling must stay exactly as they are.

Three launcher passes walk the machine's drives looking for library folders. The Steam pass opens its drive loop with DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed) and then reads drive.RootDirectory.FullName into a local called root. The Epic pass does the same on a single line, and the Xbox pass repeats it and calls RootDirectory.FullName inline when it builds the XboxGames path. None of these loops uses the DriveInfo for anything other than its root folder, so all three carry the same filter plus projection for the same purpose.

Inside the Steam pass there is a second duplication. Besides the registry install path, roots come from three places: library paths parsed out of libraryfolders.vdf, the fixed candidate folders on each drive, and top-level folders that contain steamapps\common. Each of these appends only after installRoots.Any(r => r.Equals(x, StringComparison.OrdinalIgnoreCase)) comes back false, and each writes that out in full with a braced installRoots.Add. The comment above the list even has to explain that every Add is preceded by this check. That is a rule a reader has to confirm by hand at each site.

I want one private helper that yields the root folder of every ready fixed drive. I also want a small local function inside ScanSteam that adds a path only when no case-insensitive equal is already listed. The drive helper belongs at class level because three passes share it. The add-if-new logic belongs to ScanSteam alone, since it captures installRoots, so a local function declared right after the list keeps it next to the only data it touches.

The code suggests an alternative: turn installRoots into a case-insensitive HashSet, as the Epic pass already does with epicRoots. I am not doing that. The manifest loop walks installRoots in order, and the order decides which library's copy of a process name reaches seen.Add first. List insertion order is guaranteed. HashSet enumeration order is not documented, so the swap would put a result difference at risk for a cosmetic gain. A second option is one generic helper that builds candidate paths for every launcher. I am rejecting that too. Steam interleaves its candidates and its top-level enumeration per drive, and splitting them into two sweeps across all drives would reorder installRoots.

For the drive helper I return DriveInfo.GetDrives().Where(...).Select(d => d.RootDirectory.FullName) as an IEnumerable<string>, with no try/catch of its own. Each call sits in the foreach header inside the pass's existing try block. A failure from GetDrives or from enumerating the drives is therefore still caught exactly where it is caught today. In Steam and Xbox that means the whole pass ends as before, and in Epic only the drive step ends. Swallowing the error inside the helper would quietly change that.

Scoping needs a check. The drive loops now declare root as their foreach variable. Steam later has foreach (string root in installRoots), and Xbox has foreach (string root in xboxRoots). Those are sibling scopes inside the same try, not nested ones, so reusing the name compiles just as the old sibling locals did. The local function parameter is called path, so it does not shadow anything.

The first Steam root, steamPath, is still appended with a plain installRoots.Add. The list is empty at that point, so a check would never fire. I leave it alone and reword the comment so it only says that later roots go through the duplicate check. The Steam candidate comment about steamapps versus steamapps\common stays true because those conditions are unchanged. The Xbox comment about a top-level XboxGames folder also still holds.

Here is an example. Suppose libraryfolders.vdf contains a path line for D:\SteamLibrary, and D: is a fixed drive with D:\SteamLibrary\steamapps present. Today the vdf step appends D:\SteamLibrary. The drive loop later builds the candidate D:\SteamLibrary, Any finds the equal entry and nothing is added. The top-level scan reaches D:\SteamLibrary, finds steamapps\common and is skipped by Any as well. With AddRoot the same three calls happen, the second and third return without adding, and installRoots still holds the steam path followed by D:\SteamLibrary once. A vdf entry spelled d:\steamlibrary merges with the candidate under both versions. A spelling with a trailing backslash, D:\SteamLibrary\, stays distinct under both versions because the comparison remains a raw string comparison.

Nothing outside the file changes. GetApps and Refresh keep their signatures. The UI still calls GetApps through Task.Run, and the test still refreshes and looks up a single entry by DisplayName. Those callers see the same list contents in the same sorted order. The only new dependency is IEnumerable<string>, which comes from the implicit System.Collections.Generic import the file already relies on for List and HashSet. Select comes from the System.Linq import already present.

A test worth having would point the Steam pass at a temporary library listed in libraryfolders.vdf that is also discoverable by the drive scan. It would assert that each manifest yields exactly one entry. That is hard to arrange against real drives and the machine registry, though, so in practice the existing scanner test is probably the main guard. For manual verification I would compare GetApps output on the same machine before and after, checking both count and order.

@@ -188,10 +188,16 @@
     {
         try
         {
-            // Every Add below is preceded by a case-insensitive Any check, so a library found both
-            // through the registry and through the drive scan is read only once. Paths are
-            // compared as raw strings, so spellings that differ only in form are not merged.
+            // Every root after the first goes through AddRoot, which skips a path already listed
+            // under a case-insensitive comparison, so a library found both through the registry
+            // and through the drive scan is read only once. Paths are compared as raw strings, so
+            // spellings that differ only in form are not merged.
             var installRoots = new List<string>();
+            void AddRoot(string path)
+            {
+                if (!installRoots.Any(r => r.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                    installRoots.Add(path);
+            }
 
             // 1. Try the registry (fastest, most accurate).
             try
@@ -227,11 +233,8 @@
                             string[] parts = l.Split('"', StringSplitOptions.RemoveEmptyEntries);
                             if (parts.Length < 2) continue;
                             string libPath = parts[^1];
-                            if (!string.IsNullOrWhiteSpace(libPath) && Directory.Exists(libPath)
-                                && !installRoots.Any(r => r.Equals(libPath, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                installRoots.Add(libPath);
-                            }
+                            if (!string.IsNullOrWhiteSpace(libPath) && Directory.Exists(libPath))
+                                AddRoot(libPath);
                         }
                     }
                 }
@@ -239,12 +242,10 @@
             catch { }
 
             // 2. Scan all fixed drives for steamapps presence.
-            foreach (var drive in DriveInfo.GetDrives()
-                .Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
-            {
-                // This is the drive root, such as C:\, and the fixed candidates below are built
-                // from it.
-                string root = drive.RootDirectory.FullName;
+            // Each root is a drive root, such as C:\, and the fixed candidates below are built
+            // from it.
+            foreach (string root in FixedDriveRoots())
+            {
 
                 // Common Steam root folders on any drive.
                 foreach (string candidate in new[]
@@ -258,11 +259,8 @@
                     // The fixed candidate names only need a steamapps folder. The generic scan
                     // below demands steamapps\common, so it picks up fewer false hits among
                     // arbitrary folders.
-                    if (Directory.Exists(Path.Combine(candidate, "steamapps"))
-                        && !installRoots.Any(r => r.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        installRoots.Add(candidate);
-                    }
+                    if (Directory.Exists(Path.Combine(candidate, "steamapps")))
+                        AddRoot(candidate);
                 }
 
                 // Any top-level directory that contains steamapps.
@@ -276,11 +274,8 @@
                         // of its siblings.
                         try
                         {
-                            if (Directory.Exists(Path.Combine(dir, "steamapps", "common"))
-                                && !installRoots.Any(r => r.Equals(dir, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                installRoots.Add(dir);
-                            }
+                            if (Directory.Exists(Path.Combine(dir, "steamapps", "common")))
+                                AddRoot(dir);
                         }
                         catch { /* protected dir - skip */ }
                     }
@@ -417,9 +412,8 @@
             // the enumeration below, such as C:\Epic Games, is scanned once.
             var epicRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
-            {
-                string root = drive.RootDirectory.FullName;
+            foreach (string root in FixedDriveRoots())
+            {
                 foreach (string candidate in new[]
                 {
                     Path.Combine(root, "Epic Games"),
@@ -500,11 +494,10 @@
             // Xbox games installed via the Microsoft Store root path.
             var xboxRoots = new List<string>();
 
-            foreach (var drive in DriveInfo.GetDrives()
-                .Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
+            foreach (string root in FixedDriveRoots())
             {
                 // Only a top-level XboxGames folder on each fixed drive is considered.
-                string xboxDir = Path.Combine(drive.RootDirectory.FullName, "XboxGames");
+                string xboxDir = Path.Combine(root, "XboxGames");
                 if (Directory.Exists(xboxDir))
                     xboxRoots.Add(xboxDir);
             }
@@ -719,6 +712,17 @@
 
     // -- Helpers --------------------------------------------------------------
 
+    /// <summary>
+    /// Gives the root folder, such as C:\, of every fixed drive that is ready. Each pass calls
+    /// this inside its own try, so a failure while listing drives is handled there.
+    /// </summary>
+    private static IEnumerable<string> FixedDriveRoots()
+    {
+        return DriveInfo.GetDrives()
+            .Where(d => d.IsReady && d.DriveType == DriveType.Fixed)
+            .Select(d => d.RootDirectory.FullName);
+    }
+
     private static string? ExtractVdfValue(string line)
     {
         // For example, <tabs>"installdir"<tabs>"MyGame" is trimmed, then split on quotes into
